EncryptText always converts characters through the machine's system ANSI encoding. Its output therefore depends on the code page of the host. On platforms where that encoding is unsupported, callers have no way to pin it. We want callers to be able to name the encoding for the byte transform explicitly. Existing calls must keep producing exactly what they produce today.

EncryptText turns each character into a byte with LegacyLibrary.SystemEncoding.GetBytes and keeps only the first byte. It XORs that byte with the matching key byte, or takes its complement when no key is given. It then turns the result back into a character with the same encoding. The encoding appears five times in the loop, and the CA1416 pragma inside the loop exists only because SystemEncoding is unsupported on some platforms. The function's job is a byte-level transform, yet the byte mapping is whatever code page the process happens to run under. The same password or connection text encrypts differently on hosts with different ANSI code pages. On the unsupported platforms there is no way around it at all.

I want the encoding to become a parameter of the transform itself. The existing two-argument EncryptText stays and delegates to a new three-argument overload, passing LegacyLibrary.SystemEncoding. The pragma moves to that one call. The loop then uses only the passed encoding and needs no suppression. I prefer this to adding a setting or a static property. A global switch would silently change the results of the password check and the server credential decoding, and both probably rely on stored ciphertext. An explicit argument leaves every current caller on the old path. It also lets a test or a new caller fix the code page deterministically.

Take value "A" with no key. Today the byte is 65, the complement is 190, and the output is whatever character byte 190 maps to in the host's code page. Under Windows-1252 that is '¾', but under another ANSI code page it is a different character. With the new overload and a Latin-1 encoding, the result is '¾' on every machine. A round trip through EncryptText with the same key and encoding returns the original text, just as the existing test does for the default overload.

The space handling at both ends still happens after the loop. The leading 255 and trailing 254 replacement still happens before it, so that behaviour is identical for any encoding. Because only the first byte of each character is used, a multi-byte encoding such as UTF-8 would mangle characters above 127. I document in the parameter description that the encoding should yield one byte per character. I do not enforce IsSingleByte, because the system encoding on double-byte code page systems is probably not single-byte. Rejecting it would break the default overload there. A null encoding gets an ArgumentNullException in the new overload. The file header comment claims the system ANSI encoding is always used, so it has to say that this is now only the default.

A test should pin down three things. The two-argument call equals the three-argument call with LegacyLibrary.SystemEncoding. A fixed Latin-1 encoding gives '¾' for "A" without a key. The round trip holds with an explicit encoding and a key. It should also check that a null encoding throws.

@@ -1,6 +1,7 @@
 /*
  * Provides two legacy text transforms. EscapeString turns #n# numeric codes into characters.
- * EncryptText maps each character to one byte of the system ANSI encoding from LegacyLibrary, then
+ * EncryptText maps each character to one byte of a caller-chosen encoding (by default the system
+ * ANSI encoding from LegacyLibrary), then
  * either XORs it with a repeating key or inverts it when no key is given. A leading char 255 and a
  * trailing char 254 become spaces before the byte transform, and spaces landing at those ends of
  * the output become 'ÿ' and 'þ'.
@@ -72,6 +73,25 @@
         /// <returns>Der verschlüsselte Text.</returns>
         public static string EncryptText(string value, string key)
         {
+#pragma warning disable CA1416 // Method 'SystemEncoding' is unsupported on: 'iOS', 'maccatalyst', 'tvos'
+            return EncryptText(value, key, LegacyLibrary.SystemEncoding);
+#pragma warning restore CA1416
+        }
+
+        /// <summary>
+        /// Verschlüsselt einen Text mit einem Key von 1 Geheimtext-Zeichen unter Verwendung der angegebenen Zeichenkodierung.
+        /// </summary>
+        /// <param name="value">Der Klartext.</param>
+        /// <param name="key">Der Geheimtext.</param>
+        /// <param name="encoding">Die Zeichenkodierung. Pro Zeichen wird nur das erste Byte verwendet, sie sollte daher ein Byte pro Zeichen liefern.</param>
+        /// <returns>Der verschlüsselte Text.</returns>
+        public static string EncryptText(string value, string key, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             var result = new StringBuilder();
             if (string.IsNullOrEmpty(value))
             {
@@ -97,23 +117,20 @@
             {
                 if (!string.IsNullOrEmpty(key))
                 {
-#pragma warning disable CA1416 // Method 'SystemEncoding' is unsupported on: 'iOS', 'maccatalyst', 'tvos'
                     // Only the first encoded byte of each character is used, so each character
                     // contributes one byte and the output is as long as the input.
-                    var num1 = LegacyLibrary.SystemEncoding.GetBytes(new[] { value[i - 1] })[0];
-                    var num2 = LegacyLibrary.SystemEncoding.GetBytes(new[] { key[i % key.Length] })[0];
-                    result.Append(LegacyLibrary.SystemEncoding.GetChars(new[] { (byte)(num1 ^ num2) })[0]);
+                    var num1 = encoding.GetBytes(new[] { value[i - 1] })[0];
+                    var num2 = encoding.GetBytes(new[] { key[i % key.Length] })[0];
+                    result.Append(encoding.GetChars(new[] { (byte)(num1 ^ num2) })[0]);
                 }
                 else
                 {
-                    var num1 = LegacyLibrary.SystemEncoding.GetBytes(new[] { value[i - 1] })[0];
+                    var num1 = encoding.GetBytes(new[] { value[i - 1] })[0];
                     // For a byte b, 256 + ~b equals 255 - b, the bitwise complement. For example,
                     // 65 becomes 190.
-                    var chars = LegacyLibrary.SystemEncoding.GetChars(new[] { (byte)(256 + ~num1) });
+                    var chars = encoding.GetChars(new[] { (byte)(256 + ~num1) });
                     result.Append(chars[0]);
                 }
-
-#pragma warning restore CA1416
             }
 
             // A space produced at the first position is replaced by 'ÿ'.
